A typed console line cannot carry a quote character inside an argument, because every quote is dropped. Writing two quotes in a row within quoted text should put one quote in the argument, so values containing quotes can be entered. Single quotes and empty quoted arguments keep their meaning.

When a console line is split, each quote character only flips inQuotes and never reaches the token being built. Quotes are therefore purely a grouping device, and no spelling gets one into an argument. Startup arguments reach EnqueueArguments as an array that is probably split already, so they can contain quotes; typed lines are the side that lacks this.

I want an escape that fits the existing toggle. A backslash before the quote is the obvious alternative, but it would change what "C:\dir\" means: the last quote would stop closing the text. Doubling the quote inside quoted text avoids that and gives backslashes no new role. It takes one extra branch ahead of the plain quote branch: if we are inside quotes and the next character is also a quote, append one quote and step over the second.

Take run "a ""b"" c". At present every quote just toggles, so the argument comes out as a b c with the inner quotes lost. With the new branch it is a "b" c. For run "" the first quote is met outside quotes and opens, and the second has no quote after it and closes, so the argument is still empty. A line with run """" gives an empty argument today and a single quote character afterwards. That is the visible difference: anyone who already doubles quotes inside quoted text now gets a quote where there was nothing.

Quoting state does not shift. Today a doubled quote inside quotes closes and reopens, which leaves inQuotes true; the new branch leaves it true as well. Token boundaries therefore fall where they did, and a line that ends inside quotes still ends inside them. The next-character check needs a length bound, since a closing quote is often the last character. The comment above the loop says all quotes are dropped, so it has to change too. Tests should pin the doubled pair mid-text, the empty pair, four quotes in a row, and three in a row, which must still finish inside quotes.

@@ -97,9 +97,12 @@
         string current = string.Empty;
         bool hasCommand = false;
         bool inQuotes = false;
-        // A space outside quotes ends a token, and quote characters toggle quoting and are
-        // dropped. Example: run "a b" c gives command run with arguments "a b" and "c". Two spaces
-        // in a row add an empty argument, and a leading space makes the command empty.
+        // A space outside quotes ends a token. A quote character toggles quoting and is dropped,
+        // except that two in a row inside quotes stand for one literal quote.
+        // Example: run "a b" c gives command run with arguments "a b" and "c".
+        // Example: run "a ""b"" c" gives command run with the one argument a "b" c.
+        // A pair that opens and closes at once, as in run "", is still an empty argument. Two
+        // spaces in a row add an empty argument, and a leading space makes the command empty.
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
@@ -115,6 +118,13 @@
                     args.Add(current);
                 }
                 current = string.Empty;
+            }
+            else if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // Keep one quote of the pair and step over the other; quoting stays on, just as
+                // it would after closing and reopening.
+                current += c;
+                i++;
             }
             else if (c == '"')
             {
